Give the impersonation dialog a proper way to give up a load that is still running. Today someone who presses Continue and then closes the window only gets rid of the window. The background work carries on into the user details step, and when it ends the closed dialog still tries to report a true result or puts up the "Failed to finish impersonation" box. Closing the dialog by any route during a load should abandon that load: skip the details step if it has not begun, and report nothing afterwards. Loads that are not interrupted should behave as before.

Continue sets IsLoadingUserDetails and starts a background task that calls InitializeOnlineTransportForImpersonation, then LoadUserDetails if the first call succeeded. It then queues a callback on the dispatcher that clears the flag and either shows an error or sets DialogResult to true. Nothing in that chain asks whether the dialog is still open, although Cancel closes it with false and the window can presumably also go away through Alt+F4 or with its owner.

The root of the problem is that the task has no link to the lifetime of the window. WPF accepts DialogResult only while a window is being shown as a dialog, and its setter throws InvalidOperationException otherwise. So the last line of the callback is safe only if nobody closed the window while the two steps ran. Both steps probably talk to a server, so that interval can be long enough for a person to change their mind.

Take a case where transport setup returns true, the user cancels during LoadUserDetails, and that call then also returns true. At present success is true, the callback skips the error branch and assigns DialogResult = true on a closed window, which throws on the UI thread. With the new code the token is already cancelled when FinishLoading runs, so it returns at once and the false result from Cancel is the only one ever given.

Now suppose the user cancels while transport setup is still running and that setup returns false. Today the details step is skipped because success is false, but the callback still opens the "Failed to finish impersonation" box, over whatever the user has moved on to. If setup returns true instead, LoadUserDetails runs for a dialog nobody is waiting on. In the new version the check right after the first step ends the task in both cases, with no second call and no box.

I want a CancellationTokenSource per load, held in a field, rather than a plain closed flag. A boolean would have to be read from the background thread between the steps, and I would have to reason about its visibility across threads. The token is made for that. It also lets Task.Run drop the work entirely if the dialog closes before the task has started. Checking IsLoaded or IsVisible in the callback would avoid the late result but would not stop the details step, and those properties should not be read off the UI thread.

The place to trigger this is OnClosed, not the Cancel handler. Cancel is only one way out, and a check placed there would miss the others. OnClosed runs on the UI thread once the window has really gone, so a close that some Closing handler vetoes does not kill a load that should continue. Cancel itself needs no new logic, because setting its result closes the window and so reaches the override.

The two model calls take no token, and I don't want to assume anything about how they could be interrupted. A step that is already running therefore finishes, and only its outcome is dropped. The main panel creates the dialog with a model of its own as DataContext, so the model outlives the window and a late step still works on a live object. Whether the panel reuses that model straight after a cancel still has to be checked, but the overlap exists today and gets shorter here.

There is one more gap between the last background check and the UI. The dialog can close after the callback is queued but before the dispatcher runs it. That is why FinishLoading tests the token again as its first act. Both closing and finishing happen on the UI thread, so once that test passes nothing can close the window before the flag is cleared and the result is set. I see no need for a lock.

Ownership of the source needs care. FinishLoading disposes it and sets the field to null before it sets the result, so the OnClosed caused by a successful finish finds no source and AbandonLoading does nothing. When the dialog closes during a load, AbandonLoading cancels, disposes and clears it instead. The background code holds only the token, and IsCancellationRequested can still be read after the source is disposed, so the order of events on the two threads does not matter.

The uninterrupted paths keep their results. If both steps return true, the flag is cleared and the dialog closes with true. If either returns false, the same error text appears and the dialog stays open, with the flag cleared and the field null, so another press of Continue creates a fresh source and starts again. A load abandoned by closing also clears IsLoadingUserDetails, which keeps the property truthful for any binding and means the comment on its backing field has to mention closing as a third place where it changes.

A step that throws is a separate matter. The exception ends the task before the callback is queued, so the flag stays set, both today and with this change. I leave that alone because it calls for a decision about what to tell the user. Closing the dialog in that state is harmless: the source is still in the field, and it is cancelled and disposed like any other.

Tests should use a model whose two steps can be held and released by hand. Closing during the first step should mean LoadUserDetails is never called, for a first result of either true or false. Closing during the second step should leave the dialog result false, with no exception on the dispatcher and no error box. A close made while the callback is already queued deserves its own case, since only the check inside FinishLoading covers it. Finally, a failed load followed by a successful retry should close with true, which proves that the source is renewed for each attempt.

@@ -4,11 +4,13 @@
  * a background task: setting up online transport, then loading user details. It then returns to
  * the UI thread to close with a true result or show an error. IsLoadingUserDetails blocks repeated
  * starts and raises change notification for bindings. Cancel closes with false, dragging the
- * header moves the window, and F3 runs the find-next command.
+ * header moves the window, and F3 runs the find-next command. Closing the dialog in any way during
+ * a load abandons it: a step not yet started is skipped, and no result or error follows.
  */
 namespace ZalroVan.UI.Controls
 {
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
 
@@ -19,10 +21,16 @@
     {
         #region private variables
         /// <summary>
-        /// Changed only on the UI thread: by the click handler, and by the dispatcher callback once
-        /// the background work ends.
+        /// Changed only on the UI thread: by the click handler, by the dispatcher callback once
+        /// the background work ends, and by closing the dialog during a load.
         /// </summary>
         private bool _isLoadingUserDetails;
+
+        /// <summary>
+        /// Cancels the running load; null while no load is running. Used only on the UI thread, the
+        /// background work gets just the token.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
         #endregion
 
         #region public events
@@ -55,6 +63,15 @@
         #endregion
 
         #region protected methods
+        /// <summary> Abandons a load that is still running when the dialog closes. </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Every way of closing ends here, not only the Cancel button.
+            AbandonLoading();
+            base.OnClosed(e);
+        }
+
         /// <summary> Raises the property changed. </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -86,27 +103,45 @@
                 return;
             }
             this.IsLoadingUserDetails = true;
+            _loadCancellation = new CancellationTokenSource();
+            // The token can still be read after its source is disposed, so the background work
+            // never touches the source itself.
+            CancellationToken token = _loadCancellation.Token;
             System.Threading.Tasks.Task.Run(() =>
             {
                 //first we want to init online transport
                 var success = obj.InitializeOnlineTransportForImpersonation();
+                // A running step can't be interrupted, but the next one need not start once the
+                // dialog has closed.
+                if (token.IsCancellationRequested) return;
                 // User details load only after transport setup succeeds, and a failure at either
                 // step leads to the error path.
                 if (success)
                     success = obj.LoadUserDetails();
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    // The flag is cleared before either outcome, so after a failure the user can
-                    // press Continue again to retry.
-                    this.IsLoadingUserDetails = false;
-                    if (!success)
-                    {
-                        MessageBoxEx.ShowDialog("Failed to finish impersonation", "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error, null, null);
-                        return;
-                    }
-                    this.DialogResult = true;
-                }));
-            });
+                this.Dispatcher.BeginInvoke(new System.Action(() => FinishLoading(success, token)));
+            }, token);
+        }
+
+        /// <summary>Ends a load on the UI thread: closes with a true result or shows an error.</summary>
+        /// <param name="success">Whether both steps succeeded.</param>
+        /// <param name="token">The token of the load that ended.</param>
+        private void FinishLoading(bool success, CancellationToken token)
+        {
+            // The dialog may have closed before this call got its turn. A closed window accepts no
+            // result, and an error would concern a load the user has given up.
+            if (token.IsCancellationRequested) return;
+
+            _loadCancellation.Dispose();
+            _loadCancellation = null;
+            // The flag is cleared before either outcome, so after a failure the user can
+            // press Continue again to retry.
+            this.IsLoadingUserDetails = false;
+            if (!success)
+            {
+                MessageBoxEx.ShowDialog("Failed to finish impersonation", "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error, null, null);
+                return;
+            }
+            this.DialogResult = true;
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
@@ -126,6 +161,18 @@
                 if (command != null) command.Execute(null);
             }
         }
+
+        /// <summary>Gives up the running load, if there is one.</summary>
+        private void AbandonLoading()
+        {
+            // A load that has already finished leaves no source behind.
+            if (_loadCancellation == null) return;
+
+            _loadCancellation.Cancel();
+            _loadCancellation.Dispose();
+            _loadCancellation = null;
+            this.IsLoadingUserDetails = false;
+        }
         #endregion
     }
 }
